When a checked type gains or loses a property, the schema check only says that the type's property count changed. Whoever has to update the schema tables must then hunt for the cause. The message should also name which properties are missing and which are unexpected.

CheckProperties reflects the public properties a type declares and compares their number with the expected dictionary before it looks at any name. If the numbers differ, it returns the type name plus " property count changed." and stops. The loop below it does put the property name in its message, but a count mismatch never gets that far. So the most likely kind of schema drift, one property added or dropped, gives the least helpful message, although both sets of names are already in hand.

I could drop the count check and let the loop find the difference, but the loop only walks the properties that exist. It would name an added property and miss a removed one entirely. I keep the count check as the gate and work out the difference inside that branch. It starts from the expected names and strikes out each one that is found. What remains is missing, and any property that strikes out nothing is unexpected. I report all the names rather than the first, so that several changes to one type can be dealt with in a single pass.

Take expected names Id and Bonus for a type called ItemInfo. If it declares Id, Bonus and Charge, today's result is "ItemInfo property count changed." and the new one is "ItemInfo property count changed. Unexpected: Charge." If it declares only Id, the new text ends with "Missing: Bonus." instead. If it declares Id, Charge and Level, both parts appear, missing first.

Unequal counts always leave at least one name to report, because a repeated name fails to strike out the second time and counts as unexpected. Ordinal sorting keeps the text independent of reflection order. The old sentence stays as the prefix, and a matching schema still returns null. The summary that promises only the first difference needs rewording. A test should pin an added property, a removed one, both together with unequal counts, and the unchanged "schema changed." message for a rename that keeps the count equal.

@@ -298,8 +298,10 @@
     }
 
     /// <summary>
-    /// Returns null when the reflected schema matches, otherwise a message naming the first
-    /// difference. Scalars are expected to be writable exactly when they have a Write delegate.
+    /// Returns null when the reflected schema matches, otherwise a message for the first type that
+    /// differs. It names every missing and unexpected property when the property count changed, and
+    /// otherwise the first property that does not match. Scalars are expected to be writable
+    /// exactly when they have a Write delegate.
     /// Dictionary.Add throws if any name appears twice across the tables.
     /// </summary>
     private static string CheckSchema()
@@ -368,7 +370,20 @@
     private static string CheckProperties(Type type, Dictionary<string, (Type Type, bool Writable)> expected)
     {
         var properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-        if (properties.Length != expected.Count) return type.Name + " property count changed.";
+        if (properties.Length != expected.Count)
+        {
+            // Names still in missing were not declared; a name that cannot be removed was not
+            // expected or is repeated. Unequal counts always leave at least one name to report.
+            var missing = new SortedSet<string>(expected.Keys, StringComparer.Ordinal);
+            var unexpected = new List<string>();
+            foreach (var property in properties)
+                if (!missing.Remove(property.Name)) unexpected.Add(property.Name);
+            unexpected.Sort(StringComparer.Ordinal);
+            string message = type.Name + " property count changed.";
+            if (missing.Count != 0) message += " Missing: " + string.Join(", ", missing) + ".";
+            if (unexpected.Count != 0) message += " Unexpected: " + string.Join(", ", unexpected) + ".";
+            return message;
+        }
         foreach (var property in properties)
         {
             if (!expected.TryGetValue(property.Name, out var expectedProperty)
